While watching a battle, a touch can land on something that does not lead to a usable card, and the hit handling then throws instead of ignoring it. This happens when the touched object has no parent, when the hit has no collider, or when a selection list is missing or contains an entry without a card or view. One bad entry on the viewer's side can also block details for a good card on either side. Such touches should count as hitting no card, bad entries should be passed over, and a card whose view is gone should not be opened. Every touch that works today must behave as before.

The watching control turns a raycast hit into a card in GetHitCardFromRayCastHit, and that method trusts its input completely. It goes from the collider to its game object, to the transform, to the parent and on to the parent's game object in one chain. The comment above it says the collider is taken to sit on a child of the card's root object. That holds for a card, but nothing there makes it hold for whatever else a ray may meet.

The first gap is therefore the parent. In Unity an object at the top of the scene has a null parent, so for a collider on such an object the chain dereferences null and throws. A RaycastHit that never met anything also has a null collider and fails three steps earlier. The method already has a way to express both cases: its own comment says null means no card was hit. Returning null is the honest answer, and callers probably cope with it, since it is already a documented result.

The second gap is in the two selection list lookups. Each passes a lambda to FirstOrDefault that reads s.BattleCardView.GameObject with no check. If an entry is null, or its view is null, the lambda throws as soon as it reaches that entry. FirstOrDefault stops at the first match, so the failure depends on order: a bad entry after the wanted card does no harm, while one before it ruins the search. A missing list fails as well, because FirstOrDefault rejects a null source.

Take a list on the viewer's own side holding two entries, the first with a null BattleCardView and the second a card B, and a touch on a child of B's root object. Under the present lines the lambda throws on the first entry and B is never compared. Under the new lines the first entry fails HasCardObject, the second matches, and B is returned. If the touched root belongs to an enemy card instead, the present code still throws in the own list and never gets to the enemy lookups, while the new code runs through the own list, finds nothing and carries on.

The other example is a collider on an object with no parent. Today parent is null and reading gameObject from it throws a NullReferenceException. With the change cardRootTransform is null and the method returns null before any lookup begins. For a collider under a card root, cardRootTransform.gameObject is the same object that the old chain produced, so ordinary hits go into the lookups with the same value.

I put the list search into one helper, FindCardInSelectList, because the two lambdas are identical apart from the list, and guarding each in place would mean keeping two copies of the same condition in step. It takes an IEnumerable of BattleCardBase, which needs System.Collections.Generic. The lists are probably lists of BattleCardBase, given how their entries are used, but that type still has to be checked against the view's declaration. It keeps FirstOrDefault, so the first matching entry still wins. I have no evidence that a side really returns a null list; the check is there because the cost of being wrong is losing every later lookup.

One alternative is to wrap the lookup in a try and catch and return null on any exception. That would hide the good card B behind the bad entry, which is half of the problem, and it would swallow real mistakes too. Another is to climb further up the hierarchy until some ancestor matches a card. That would make touches count that do not count today, so I keep the single step to the direct parent.

WatchChoiceDetail has the same weakness one step later. It checks that hitCard is not null and that the card is outside hand, deck and play, but not that the card still has a view. As the comment there says, the card's scale decides whether the detail panel opens, and the scale is probably read through the view. A card whose view is gone would then fail partway, after _hitCard has already been set. Using HasCardObject in that condition keeps such a card out altogether, so _hitCard is not set to it.

HasCardObject also compares the view's GameObject with null. Unity's comparison reports a destroyed object as equal to null, so this covers a view that outlives its object. In the list search a destroyed object could not have matched a live root anyway, so there the extra comparison changes no result. In WatchChoiceDetail it matters, because a destroyed object offers nothing to select or show.

A test should pin down that a hit on a parentless collider gives null, that an entry without a view ahead of a good one does not stop the good one being found, and that an enemy card is still found when the own list is null or holds a bad entry. It should also check that WatchChoiceDetail registers nothing for a card with a destroyed object, and that a card with a live view outside hand, deck and play still gets its processor. NetworkWatchBattleMgr builds this control from itself, its camera and its background, and that call needs no change.

@@ -4,6 +4,7 @@
  * across both sides so the viewer can still open card details. Arrow dragging and alerts are
  * switched off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Wizard.Battle.Touch;
@@ -101,8 +102,20 @@
 
 	protected override BattleCardBase GetHitCardFromRayCastHit(RaycastHit hit)
 	{
-		// The collider is taken to sit on a child of the card's root object.
-		GameObject cardRootGameObject = hit.collider.gameObject.transform.parent.gameObject;
+		if (hit.collider == null)
+		{
+			return null;
+		}
+
+		// The collider is taken to sit on a child of the card's root object. An object at the top
+		// of the scene has no parent, so it cannot belong to a card.
+		Transform cardRootTransform = hit.collider.gameObject.transform.parent;
+		if (cardRootTransform == null)
+		{
+			return null;
+		}
+
+		GameObject cardRootGameObject = cardRootTransform.gameObject;
 
 		// Lookup order is own cards, own selection list, enemy cards, then enemy selection list.
 		// The first match wins, and null means no card was hit.
@@ -111,7 +124,7 @@
 		{
 			return selectedCard;
 		}
-		selectedCard = BattlePlayer.BattleView.GetSelectCardList().FirstOrDefault(s => s.BattleCardView.GameObject == cardRootGameObject); //アビリティ対象選択や身代わり表示中にのイメージ
+		selectedCard = FindCardInSelectList(BattlePlayer.BattleView.GetSelectCardList(), cardRootGameObject); //アビリティ対象選択や身代わり表示中にのイメージ
 		if (selectedCard != null)
 		{
 			return selectedCard;
@@ -122,7 +135,7 @@
 			return enemyCard;
 		}
 
-		enemyCard = BattleEnemy.BattleView.GetSelectCardList().FirstOrDefault(s => s.BattleCardView.GameObject == cardRootGameObject); //アビリティ対象選択や身代わり表示中にのイメージ
+		enemyCard = FindCardInSelectList(BattleEnemy.BattleView.GetSelectCardList(), cardRootGameObject); //アビリティ対象選択や身代わり表示中にのイメージ
 		if (enemyCard != null)
 		{
 			return enemyCard;
@@ -131,11 +144,36 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the first card in a selection list whose root object is the given one, or null.
+	/// Entries without a card, view or object are passed over, so one of them cannot hide a good
+	/// card further down the list.
+	/// </summary>
+	private static BattleCardBase FindCardInSelectList(IEnumerable<BattleCardBase> selectCardList, GameObject cardRootGameObject)
+	{
+		if (selectCardList == null)
+		{
+			return null;
+		}
+
+		return selectCardList.FirstOrDefault(s => HasCardObject(s) && s.BattleCardView.GameObject == cardRootGameObject);
+	}
+
+	/// <summary>
+	/// True while the card has a view and the view's object exists. Unity's null comparison also
+	/// catches an object that has been destroyed.
+	/// </summary>
+	private static bool HasCardObject(BattleCardBase card)
+	{
+		return card != null && card.BattleCardView != null && card.BattleCardView.GameObject != null;
+	}
+
 	protected override void WatchChoiceDetail(BattleCardBase hitCard, ParallelVfxPlayer parallelVfx)
 	{
 		// Only cards outside hand, deck and play get handled here. A card at less than full scale
-		// gets the selection processor but no detail panel.
-		if (hitCard != null && !hitCard.IsInHand && !hitCard.IsInDeck && !hitCard.IsInplay)
+		// gets the selection processor but no detail panel. A card whose view is gone has nothing
+		// to select or show, so it is ignored.
+		if (HasCardObject(hitCard) && !hitCard.IsInHand && !hitCard.IsInDeck && !hitCard.IsInplay)
 		{
 			_hitCard = hitCard;
 			var selectTouchProcessor = new SelectCardProcessor(_battleMgr, _hitCard, _inputMgr, _pressedCard != null);
